In the events list, a closed event looks almost exactly like an open one. The only difference is the narrow strip at the row's start edge, which turns green instead of light grey. The title, the figures and the captions look the same in both cases, even though a closed event's row can no longer be tapped. On a phone, or for anyone who has trouble telling those two colors apart, it is hard to see at a glance which events still need attention.

Closed events should look visibly finished: their content faded and their title struck through. Open events and rows without data should look exactly as they do today.

Today the only visual state in the item template is the state strip. It is a 7-unit BoxView with two DataTriggers bound to IsClosed. The value "False" sets it to FentavanLightGreyColor and "True" sets it to FentavanGreenColor. The cell itself binds IsEnabled to the inverse of IsClosed, so a closed event's cell cannot be tapped. Nothing in the content grid reacts to IsClosed. The title labels, the three figure blocks, the captions and the count render identically for open and closed events. The distinction is a color difference on a strip a few units wide, and the only other difference is behavioural.

I want two cues that do not depend on color. First, the content grid is faded to half opacity for a closed event. Second, the title is struck through. I apply the fade to the content grid and not to rowLayout on purpose. The strip and the bottom divider sit in rowLayout beneath the grid, and the strip carries the state color, so fading it would weaken the one cue that already exists. The grid has no background, so dimming it leaves the green strip underneath at full strength.

For the mechanism I follow the pattern the strip already uses: a DataTrigger on "IsClosed" with Value "True". The alternative would be to bind Opacity or TextDecorations directly through a converter. The converters at hand, such as InvertBooleanConverter, feed bool or text properties, so that route needs a new converter class for each target type. Triggers also have a property I rely on: when a recycled cell gets a new item and the condition stops matching, the setter is unapplied and the original value comes back. A binding would need its converter to produce both states explicitly.

Three triggers of the same shape would bloat the factory lambda, which is already long. So I add a small private static helper next to Localize. It builds a DataTrigger for a given target type with the "IsClosed"/"True" condition and one Setter for a given property and value. The strip's existing triggers stay as they are. Rewriting them would be an unrelated refactor, and the "False" trigger has no counterpart in the new cues anyway.

The title exists twice, titlePhone and titleTablet, and OnIdiom keeps only one of them. Both get the strikethrough trigger right after their text binding, so the choice of label does not matter. The grid gets the opacity trigger just before it is added to rowLayout, next to the comment about its drawing order. Label.TextDecorationsProperty with TextDecorations.Strikethrough probably requires a Xamarin.Forms version that already has it. The project likely does, but that still has to be checked when building. The opacity value is the double 0.5, which matches the type of VisualElement.OpacityProperty.

The edge cases follow the strip's behaviour. Before the cell has a binding context, IsClosed resolves to nothing, the "True" condition does not match, and the grid stays at opacity 1 with an undecorated title, exactly as today. The same holds for an open event. Because nothing here is read from application resources, replacing a resource later has no new effect, unlike the strip's colors. The Close context action and the IsEnabled binding are untouched.

Two examples. For an item with IsClosed true, the present lines give a green strip, a plain title and content at full opacity. The new lines give a green strip, a struck-through title and the whole content grid at 0.5 opacity. For an item with IsClosed false, both versions give a light grey strip, a plain title and opacity 1. If a recycled cell moves from a closed item to an open one, the trigger setters are removed and the cell returns to opacity 1 with no decoration.

A test can go through the page's LoadDataTemplate, which creates the cell from this template. It should set the cell's BindingContext to an object with IsClosed true and assert that the content grid's Opacity is 0.5 and the title's TextDecorations is Strikethrough. It should then switch IsClosed to false and assert Opacity 1 and TextDecorations None. A cell with no binding context should keep the defaults.

@@ -113,6 +113,8 @@
                 // size.
                 titlePhone.SetBinding(Label.TextProperty, new Binding("EventItem.LcsRule.RuleDescription",
                     converter: (IValueConverter) Application.Current.Resources["LocalizedTextToStringConverter"]));
+                // A closed event's title is struck through, a cue that does not rely on the strip color.
+                titlePhone.Triggers.Add(WhenClosed(typeof(Label), Label.TextDecorationsProperty, TextDecorations.Strikethrough));
 
                 var titleTablet = new Label {
                     FontSize = 22,
@@ -120,6 +122,7 @@
                 };
                 titleTablet.SetBinding(Label.TextProperty, new Binding("EventItem.LcsRule.RuleDescription",
                     converter: (IValueConverter) Application.Current.Resources["LocalizedTextToStringConverter"]));
+                titleTablet.Triggers.Add(WhenClosed(typeof(Label), Label.TextDecorationsProperty, TextDecorations.Strikethrough));
 
                 // The cast picks the phone or tablet label for the current device idiom, and the
                 // other label is built but never added. Left 0 to right 3 spans columns 0 to 2 of
@@ -451,6 +454,10 @@
                     HorizontalOptions = LayoutOptions.End
                 }, 3, 4, 1, 3);
 
+                // A closed event's content is faded. Only the grid is dimmed, so the state strip
+                // and the divider beneath it keep their full color.
+                grid.Triggers.Add(WhenClosed(typeof(Grid), VisualElement.OpacityProperty, 0.5));
+
                 // The content grid is added after the strip and divider, so it is drawn above
                 // them.
                 rowLayout.Children.Add(grid);
@@ -487,6 +494,25 @@
             return (string) new StringResources { Text = key }.ProvideValue(null);
         }
 
+        /// <summary>
+        /// Creates a trigger that sets one property while the bound event is closed. It matches
+        /// IsClosed against "True" like the state strip does, so a cell without a binding context
+        /// or with an open event keeps its normal look, and the setter is undone when the value
+        /// stops matching.
+        /// </summary>
+        private static DataTrigger WhenClosed(System.Type targetType, BindableProperty property, object value) {
+            return new DataTrigger(targetType) {
+                Binding = new Binding("IsClosed"),
+                Value = "True",
+                Setters = {
+                    new Setter {
+                        Property = property,
+                        Value = value
+                    }
+                }
+            };
+        }
+
     }
 
 }
